The cache decides whether a key is present by checking whether the stored value is null, not by looking the key up. With a value type such as int, Put never stores anything, and TryGetValue reports success, with zero, for keys that were never added. With a reference type, putting the same key twice when it holds null throws and leaves the internal list corrupted. Membership should depend on the key alone, so that any TValue works. Callers also need a ContainsKey check that answers without changing which entry is evicted next.

Every decision about whether a key is in the cache goes through Get and a null comparison. Put asks `Get (key) == null` before inserting, and TryGetValue returns `value != null` after calling Get. Get returns `default(TValue)` both when the key is missing and when the key maps to a default value. The two cases cannot be told apart, and the comparison with null means something different for each kind of TValue.

Take a cache of strings to ints with capacity 100. Calling Put("a", 5, 10) makes Get return `default(int)`, which is 0. Comparing 0 to null is false for an unconstrained generic that turns out to be a value type, so the insert branch never runs and nothing is stored. TryGetValue("b") then assigns 0 and returns true, because 0 is not null. A caller is told a missing key is cached. Under the new lines, the first Put stores the entry and _Consumed becomes 10. TryGetValue("a") returns true with 5, and TryGetValue("b") returns false with 0.

Reference types have a related failure. Put("x", null, 10) stores the entry. A second Put("x", null, 10) sees Get return null and takes the insert branch. It calls `_List.AddFirst (_OpenNode)` and then `_Lookup.Add (key, _OpenNode)`, and the dictionary throws because "x" is already there. By then _OpenNode is already linked into the list, _Consumed has not been updated, and _OpenNode is not renewed. The list now holds a node the dictionary does not know about. The next Put would try to add a node that already belongs to the list, and LinkedList rejects that with its own exception. With the key-based check, the second Put finds the key and only moves its node to the front, which is what the comment in Put already promises for present keys.

The root cause is that presence is inferred from the value. The dictionary already knows exactly which keys are held, so the fix is to ask it. Put, TryGetValue and Get should all use `_Lookup.TryGetValue`. Get becomes a thin wrapper over TryGetValue that discards the bool. TryGetValue now holds the real logic under the lock, so the result and the value come from the same locked section and not from two steps.

While reworking Put I also want to get rid of _OpenNode. It is a shared node that Put fills in field by field before linking it. During eviction the same field is repointed at the victim so that ClearValue can reach it, and at the end of each insert it gets a fresh empty node. ClearValue takes a `value` parameter and ignores it, reading `_OpenNode.Value._ItemValue` instead. Its own summary warns callers to repoint _OpenNode before calling it. That hidden coupling makes Put harder to follow. It is also part of why the failed Add above leaves things broken: the half-inserted node is the shared one. A node built locally with the real key, value and size, and linked only after the membership check, has none of this. ClearValue can take the removed entry directly, dispose its value and clear the reference. The summary must change to match, since the warning about _OpenNode would no longer be true.

I considered keeping Get as the primitive and adding an `EqualityComparer<TValue>.Default` check against the default value. That fixes nothing: 0 or null can still be a legitimately stored value, and the two cases would still look the same. Constraining TValue to classes would break value types outright and still mishandle stored nulls. The dictionary is the only source that knows the answer.

The move-to-front step is needed by both Put, for an existing key, and TryGetValue, so I pull it into a small private MoveToFront. It skips the remove and re-add when the node is already first. The observable order is the same either way. The eviction loop becomes a plain `while (_Consumed > _Capacity)` over a local `evicted` node, replacing the `while (true)` with an else branch that only renewed _OpenNode. The arithmetic stays the same: the tail node's size is subtracted, it leaves both the list and the dictionary, and its value is disposed. The worked example in the comment still holds. With capacity 100 and two items of 40, adding 30 gives 110, the older 40 is dropped, and 70 remains. An item larger than the capacity is still evicted, and disposed, right after insertion, as the comment says, so I leave that comment and that behaviour alone.

Clear keeps its order. It empties the dictionary, then walks the list from the tail, disposing each value, and resets _Consumed to 0. The only difference is that it uses a local node instead of parking each one in _OpenNode, because ClearValue no longer reads that field.

The new public ContainsKey answers under the lock straight from the dictionary and leaves recency alone. Today the only way to ask whether a key is held is Get or TryGetValue, and both promote the entry to the front. A presence check should not protect an entry from eviction. It also gives callers holding value types a way to tell a stored zero from a missing key, without reading the bool from TryGetValue.

The header comment says every public path goes through Put or Get. That stops being true once TryGetValue and ContainsKey take the lock themselves, so I reword it to say every public path takes the lock, and to state that presence is decided by the dictionary. Put's leading comment mentions the Get call and the reentrant lock. Put no longer calls Get, so that comment changes too, while keeping the statement that present keys are not replaced.

For existing callers nothing observable changes. The image view caches Bitmaps, which are never null when stored, since the caller reads ByteCount from the same instance to size the entry. For such values, "non-null value" and "key present" were always the same thing, so TryGetValue, Add and Clear behave as before. TryAdd and Add still forward to Put unchanged. Get still returns the default value for a missing key. An item bigger than the whole capacity is still disposed immediately, which is a separate concern I am not touching.

One edge case stays as it is. If _Capacity is negative, the eviction loop still runs until _List.Last is null and then throws, exactly as the old loop did. I don't want to quietly change that contract here.

A test should pin down several points. With an int cache, Put followed by TryGetValue returns the stored value and true, and TryGetValue on an absent key returns false. A zero value stores and reports as present. With a string cache, putting a null value twice does not throw, and the key is still present afterwards. ContainsKey does not change eviction order: check the oldest key with ContainsKey, then add enough to force one eviction, and that key should be the one dropped. Get or TryGetValue on the same key should still protect it. Finally, the capacity example from the Put comment, and disposal of evicted IDisposable values, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Caches values by key up to a total size and evicts the least recently used entries first. Every
- * public path goes through Put or Get under a lock on the instance. A linked list keeps recency
- * with the newest entry first, and a dictionary maps each key to its list node. Evicted or cleared
- * values are disposed when they implement IDisposable.
+ * public path takes a lock on the instance. A linked list keeps recency with the newest entry
+ * first, and a dictionary maps each key to its list node. Whether a key is present is decided by
+ * the dictionary alone, so null values and value-type values are stored like any other. Evicted or
+ * cleared values are disposed when they implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,12 @@
 		private int _Consumed;
 		private LinkedList<ListValueEntry<TKey,TValue>> _List;
 		private Dictionary<TKey,LinkedListNode<ListValueEntry<TKey,TValue>>> _Lookup;
-		private LinkedListNode<ListValueEntry<TKey,TValue>> _OpenNode;
 
 		public LRUCache(int capacity)
 		{
 			_Capacity = capacity;
 			_List = new LinkedList<ListValueEntry<TKey,TValue>> ();
 			_Lookup = new Dictionary<TKey, LinkedListNode<ListValueEntry<TKey,TValue>>> ();
-			_OpenNode = new LinkedListNode<ListValueEntry<TKey, TValue>> (new ListValueEntry<TKey, TValue> (default(TKey), default(TValue), 0));
 		}
 
 		public bool TryAdd(TKey key,TValue value,int size) 
@@ -39,31 +38,28 @@
 		public void Put(TKey key,TValue value,int size) 
 		{
 			lock (this) {
-				// A key that is already present is not replaced; the Get call only moves it to the
-				// front. The lock is reentrant, so calling Get inside it is allowed.
-				if (Get (key) == null) {
-					_OpenNode.Value._ItemKey = key;
-					_OpenNode.Value._ItemValue = value;
-					_OpenNode.Value._Size = size;
-					_List.AddFirst (_OpenNode);
-					_Lookup.Add (key, _OpenNode);
-					_Consumed += size;
-					// Evicts from the tail until the total is within capacity. For example, with
-					// capacity 100 holding items of 40 and 40, adding 30 gives 110 and drops the
-					// older 40, leaving 70. An item larger than the capacity evicts itself as
-					// well.
-					while (true) {
-						if (_Consumed > _Capacity) {
-							_OpenNode = _List.Last;
-							_Consumed -= _OpenNode.Value._Size;
-							_List.RemoveLast ();
-							_Lookup.Remove (_OpenNode.Value._ItemKey);
-							ClearValue (_OpenNode.Value._ItemValue);
-						} else {
-							_OpenNode = new LinkedListNode<ListValueEntry<TKey, TValue>> (new ListValueEntry<TKey, TValue> (default(TKey), default(TValue), 0));
-							break;
-						}
-					}
+				// A key that is already present is not replaced; it is only moved to the front.
+				// Presence is decided by the lookup, not by the stored value, so a key holding
+				// null or a value type's default still counts as present.
+				LinkedListNode<ListValueEntry<TKey,TValue>> existing;
+				if (_Lookup.TryGetValue (key, out existing)) {
+					MoveToFront (existing);
+					return;
+				}
+				var node = new LinkedListNode<ListValueEntry<TKey, TValue>> (new ListValueEntry<TKey, TValue> (key, value, size));
+				_List.AddFirst (node);
+				_Lookup.Add (key, node);
+				_Consumed += size;
+				// Evicts from the tail until the total is within capacity. For example, with
+				// capacity 100 holding items of 40 and 40, adding 30 gives 110 and drops the
+				// older 40, leaving 70. An item larger than the capacity evicts itself as
+				// well.
+				while (_Consumed > _Capacity) {
+					var evicted = _List.Last;
+					_Consumed -= evicted.Value._Size;
+					_List.RemoveLast ();
+					_Lookup.Remove (evicted.Value._ItemKey);
+					ClearValue (evicted.Value);
 				}
 			}
 		}
@@ -73,43 +69,62 @@
 			lock (this) {
 				_Lookup.Clear ();
 				while (_List.Count > 0) {
-					_OpenNode = _List.Last;
+					var node = _List.Last;
 					_List.RemoveLast ();
-					ClearValue (_OpenNode.Value._ItemValue);
+					ClearValue (node.Value);
 				}
 				_Consumed = 0;
 			}
 		}
 
 		/// <summary>
-		/// Disposes and clears the value on _OpenNode, so callers point _OpenNode at the removed
-		/// node before calling this.
+		/// Disposes the value held by a removed entry and drops the entry's reference to it.
 		/// </summary>
-		void ClearValue(TValue value) 
+		void ClearValue(ListValueEntry<TKey,TValue> entry) 
 		{
-			var disposable = _OpenNode.Value._ItemValue as IDisposable;
+			var disposable = entry._ItemValue as IDisposable;
 			if (disposable != null) {
 				disposable.Dispose ();
 			}
-			_OpenNode.Value._ItemValue = default(TValue);
+			entry._ItemValue = default(TValue);
 		}
 
 		public bool TryGetValue(TKey key, out TValue value) 
 		{
-			value = Get (key);
-			return value != null;
+			lock (this) {
+				LinkedListNode<ListValueEntry<TKey,TValue>> entry;
+				if (!_Lookup.TryGetValue (key, out entry)) {
+					value = default(TValue);
+					return false;
+				}
+				MoveToFront (entry);
+				value = entry.Value._ItemValue;
+				return true;
+			}
 		}
 
 		public TValue Get(TKey key) 
 		{
-			LinkedListNode<ListValueEntry<TKey,TValue>> entry = null; 
+			TValue value;
+			TryGetValue (key, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the key is held, without changing its place in the eviction order.
+		/// </summary>
+		public bool ContainsKey(TKey key) 
+		{
 			lock (this) {
-				if (!_Lookup.TryGetValue (key, out entry)) {
-					return default(TValue);
-				}
-				_List.Remove (entry);
-				_List.AddFirst (entry);
-				return entry.Value._ItemValue;
+				return _Lookup.ContainsKey (key);
+			}
+		}
+
+		void MoveToFront(LinkedListNode<ListValueEntry<TKey,TValue>> node) 
+		{
+			if (_List.First != node) {
+				_List.Remove (node);
+				_List.AddFirst (node);
 			}
 		}
 
